A localizer can keep only one property of an object in the package's language. An item with both a title and a tooltip needs a second localizer for the tooltip, or the tooltip stays in the old language after a switch. Let callers give any number of properties of the same object their own resource id on one localizer, each written at once when a package is set and again whenever every object is reapplied. If a property given its own id is also the object's ordinary localized property, its own id wins. Existing callers and subclasses must behave exactly as before.

The limit is in the storage. `_properties` and `_resourceIds` are both `Dictionary<object, string>`, so each object has room for one property name and one resource id. `Localize` then asks `GetPropertyName` for a single name, looks up a single id and makes a single write. Nothing in that path can hold a second property for the same object, so a visible object with two texts is only half served.

Take an item with a `Title` and a `ToolTip`, and ids "cl0Title" and "cl0Hint". Under the present lines, registering `Title` with "cl0Title" works. Registering `ToolTip` with "cl0Hint" on the same localizer afterwards overwrites both entries for the item, since the key is the item itself. On the next language change the single entry yields `ToolTip` and "cl0Hint", so the tooltip is translated and the title keeps whatever text it had. There is also a moment between the two calls when the new property name is paired with the old id, so the tooltip briefly receives the title's text.

A caller can work around this today by creating one localizer per property, each with the same package. That means more components to wire up and dispose, and more subscriptions to the same event, for something that is one job. The localizer already knows how to write a text into a property by name; it only lacks a place to keep more than one pair.

I add `SetPropertyResourceId`, which takes the object, the property name and the resource id in one call. Passing all three together avoids the half-registered state that the two-step route has, because there is never a name waiting for an id or an id waiting for a name. With the example item, `Title` can stay on the existing route, and `SetPropertyResourceId(item, "ToolTip", "cl0Hint")` adds the second pair. A language change then writes the string for "cl0Title" into `Title` and the string for "cl0Hint" into `ToolTip`.

I considered turning the two existing dictionaries into lists of pairs, so that repeated `SetProperty` and `SetResourceId` calls would accumulate. That changes what a repeated call means: today the latest value replaces the earlier one, and a caller that swaps an id to show a different text relies on that. It would also be unclear which id belongs to which name when the calls arrive in a different order. The config pages and the routing strategy make those two calls separately, so I leave both with their present meaning and put the new pairs in a third dictionary, `_namedResourceIds`, keyed by object and then by property name.

An overload of `SetResourceId` with three parameters would also compile, but I prefer a separate name. The two-argument method depends on whatever `GetPropertyName` returns, while the new one ignores it, and the difference should be readable at the call. `GetPropertyName` itself keeps its signature and its single result, because `TextLocalizer` overrides it. Objects on such a subclass can have further properties too, since the named pairs never go through that method. I say so in a comment on it.

The one real conflict is when the named property is also the ordinary one. Suppose an object has `Text` with id "a" on the ordinary route and then `Text` gets its own id "b". If both were written on every pass, the result would depend on order: a later `SetResourceId` would show its text until the next language change put "b" back. I want a fixed rule, so the explicit pair wins, and `Localize` checks `HasNamedResourceId` before it writes. In the example, `Text` shows "b" at once, still shows it after a `SetResourceId` call with "c", and shows "b" in the new language after a switch. The comparison is exact on case, which matches how `GetProperty` looks up a name here.

For objects that never use the new method, `HasNamedResourceId` finds no entry and returns false, so the remaining conditions are the old ones in another arrangement. The package check moves into `WriteText`, which holds the reflection line for both routes. `GetPropertyName` is still called before anything else, and a write still needs a name, an id and a package. The failure mode is the same as well: a property that does not exist on the runtime type still throws at that line, now for named pairs too. I do not soften that, because a misspelt name should not pass silently.

With no package set, `SetPropertyResourceId` stores the pair and `WriteText` does nothing, so registration can come before or after `ResourcePackage` is assigned. Assigning a package afterwards reapplies everything and the text appears then. Assigning null also runs `LocalizeAll`, and again nothing is written, so the objects keep their last text. The comment in the setter credits `Localize` with that, which is no longer the whole story once named pairs bypass it, so I reword it.

`LocalizeAll` needs a second loop. The present one walks `_resourceIds.Keys`, and an object registered only through the new method has no entry there, so it would receive its first text and then miss every language change. The second loop walks `_namedResourceIds` and writes each pair directly. Running it after the existing loop leaves the order among existing objects as it is. It also means that an object with both kinds gets its ordinary property first, then the named ones.

The new dictionary holds its objects just as the other two do, and I add no way to drop a pair. Naming the same property again replaces its id, which covers a text that changes with state. Releasing objects early is a separate question that concerns all three dictionaries equally, and mixing it in would blur this work.

Tests should pin down four things. One object with an ordinary and a named property gets both texts, and gets both again when the package raises its language change. An object known only through `SetPropertyResourceId`, registered before the package is assigned, gets its text on assignment. When both routes name the same property, the explicit id stays in force whichever call comes last. Finally, on a `TextLocalizer`, a named property is written alongside the one the subclass supplies; I still have to check which property that is before writing the case.

@@ -1,9 +1,10 @@
 /*
- * Writes the package's string for a resource id into a named property of each registered object,
- * using reflection. The object's property name and resource id are kept in two dictionaries, and a
- * write happens once both and a package are set. Each SetProperty or SetResourceId call tries that
- * object at once, while setting ResourcePackage or the package's LanguageChanged event reapplies
- * every object. Subclasses can supply the property name by overriding GetPropertyName.
+ * Writes the package's strings for resource ids into named properties of each registered object,
+ * using reflection. The object's main property name and resource id are kept in two dictionaries,
+ * and a write happens once both and a package are set. Further properties of the same object are
+ * paired with their own ids through SetPropertyResourceId. Each of these calls tries its write at
+ * once, while setting ResourcePackage or the package's LanguageChanged event reapplies every
+ * object. Subclasses can supply the main property name by overriding GetPropertyName.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,8 @@
 namespace FSResourceManagement
 {
     /// <summary>
-    /// Writes the text of a resource id into a named property of objects, again on each language change
-    /// of the package.
+    /// Writes the texts of resource ids into one or more named properties of objects, again on each
+    /// language change of the package.
     /// </summary>
     public class GenericLocalizer : Component
     {
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<object, string> _properties = new Dictionary<object, string>();
         private readonly Dictionary<object, string> _resourceIds = new Dictionary<object, string>();
+        /// <summary>
+        /// Resource ids by property name, per object. A property found here is left alone by the
+        /// SetProperty and SetResourceId pair of the same object.
+        /// </summary>
+        private readonly Dictionary<object, Dictionary<string, string>> _namedResourceIds =
+            new Dictionary<object, Dictionary<string, string>>();
         private FSResourcePackage _resourcePackage;
 
         public GenericLocalizer()
@@ -51,8 +58,8 @@
                 {
                     _resourcePackage.LanguageChanged += ResourcePackage_LanguageChanged;
                 }
-                // Also runs when the package is set to null; Localize then writes nothing and the
-                // objects keep their last text.
+                // Also runs when the package is set to null; WriteText then does nothing and the
+                // objects keep their last texts.
                 LocalizeAll();
             }
         }
@@ -69,6 +76,27 @@
             Localize(obj);
         }
 
+        /// <summary>
+        /// Pairs one property of an object with its own resource id, next to the pair made by
+        /// SetProperty and SetResourceId. Any number of properties can be given per object; naming
+        /// the same property again replaces its id.
+        /// </summary>
+        public void SetPropertyResourceId(object obj, string propertyName, string resourceId)
+        {
+            Dictionary<string, string> resourceIds;
+            if (!_namedResourceIds.TryGetValue(obj, out resourceIds))
+            {
+                resourceIds = new Dictionary<string, string>();
+                _namedResourceIds.Add(obj, resourceIds);
+            }
+            resourceIds[propertyName] = resourceId;
+            WriteText(obj, propertyName, resourceId);
+        }
+
+        /// <summary>
+        /// Names the property that receives the id from SetResourceId. Properties given to
+        /// SetPropertyResourceId do not pass through here.
+        /// </summary>
         protected virtual string GetPropertyName(object obj)
         {
             string propertyName;
@@ -88,7 +116,21 @@
         {
             string resourceId;
             string propertyName = GetPropertyName(obj);
-            if (_resourcePackage != null && propertyName != null && _resourceIds.TryGetValue(obj, out resourceId))
+            if (propertyName != null && !HasNamedResourceId(obj, propertyName) && _resourceIds.TryGetValue(obj, out resourceId))
+            {
+                WriteText(obj, propertyName, resourceId);
+            }
+        }
+
+        private bool HasNamedResourceId(object obj, string propertyName)
+        {
+            Dictionary<string, string> resourceIds;
+            return _namedResourceIds.TryGetValue(obj, out resourceIds) && resourceIds.ContainsKey(propertyName);
+        }
+
+        private void WriteText(object obj, string propertyName, string resourceId)
+        {
+            if (_resourcePackage != null)
             {
                 // The property must exist on the object's runtime type and accept a string, or
                 // this line throws.
@@ -98,11 +140,19 @@
 
         private void LocalizeAll()
         {
-            // Visits only objects that have a resource id; an object with only a property name
-            // waits for SetResourceId.
+            // This loop visits only objects with an id from SetResourceId; an object with only a
+            // property name waits for that call.
             foreach (object obj in _resourceIds.Keys)
             {
                 Localize(obj);
+            }
+            // Objects known only through SetPropertyResourceId are reached here.
+            foreach (KeyValuePair<object, Dictionary<string, string>> entry in _namedResourceIds)
+            {
+                foreach (KeyValuePair<string, string> named in entry.Value)
+                {
+                    WriteText(entry.Key, named.Key, named.Value);
+                }
             }
         }
 
